Several of the save, record and achievement tests can pass even when the behaviour they are named for never happens. The value they look for is already in place beforehand, or nothing confirms the starting point. The currency test, for example, accepts a save file that was never rewritten, and the slot isolation check looks only at the bag for one pair of slots. Tighten these tests so that each fails if its save, load, fallback or unlock does not take place, and pin down which slots share data. Keep every existing check.

The clearest fault is in ChangeMyGPClampsTheCurrencyAndSavesIt. The test opens slot 1, puts the row's stored amount into recordDataDic[0] in memory only, calls ChangeMyGP, and then reads key "0" from rc.txt. Nothing establishes what that file held before the call, so a matching value there is no proof that the call wrote it.

Take the row 300, -500, 0. The slot has just been opened, so its file most likely already has 0 for the currency. The dictionary goes to 300, the change floors it at 0, and the file is expected to read 0. If ChangeMyGP stopped saving, the present lines would still find 0 in rc.txt and pass. The row for 999999999 plus 1 would notice, because its expected 1000000000 is not what a fresh file holds.

My first idea is to save the stored amount before the call, but that only moves the hole. For the row 999999999, 2, 999999999 the change is dropped, so the file would already contain the expected number. I need a value on disk that no row expects. With 1 saved first and the stored amount then put in memory, an omitted write leaves 1 in the file, and each row compares that with 0, 1000000000, 999999999 or, in a new row, 200.

That new row is 300, -100, 200. The three present rows all sit at a limit, and the only one that spends expects 0, so a method that emptied the balance on any spend would satisfy it. I also want the test to restart, open slot 1 again and ask CheckMyGP, since the name says the currency is saved and a save only matters if the next load sees it.

The achievement test has the same flaw in a smaller form. It unlocks 12 and 40, checks that 12 reads back and 13 does not, clears everything, and then checks that 12 and 40 are locked. Nobody asks whether 40 was ever unlocked. If UnlockAchievement(40) did nothing, the final check on 40 would still succeed. Reading it back as true before the clear closes that, and finding both locked at the start shows that the unlock calls are what changes them.

ARecordPassingItsThresholdUnlocksItsAchievement looks only at the end state. For 28, 0, 1, 48, true the test would pass if starting the game or opening the slot had already unlocked 48. I check that the achievement is locked immediately before GetRecord. That should hold for every row, because the stored values lie below the thresholds and GetRecord has not run yet.

The rows that expect no unlock have the opposite weakness. With 9, 98, 1, 18, false, a GetRecord that ignored record 9 altogether would leave 18 locked and pass. In every row the record should end at stored plus count: 99 for that one, 1000000 for 999999 plus 1, and 1 for the flag. Asserting that sum means a locked result is reached with the record really moved. I also add 2, 999998, 1, 3, false, because record 2 has only a row that unlocks and none just short of it.

In the slot isolation check, the comment says nothing saved into slot 2 reaches slot 1, yet only myBag[0] is examined. A depot written to the wrong folder would go unnoticed there, so I add the matching check on depotA_Bag[0]. That still covers a single pair of slots, and it says nothing about slots 0 and 1, which are meant to use the same folder.

For that I prefer a theory over pairs of slots to a longer version of the existing test. Each row saves a bag item, a depot item, a current HP of 432 and a count of 40 in record 5, restarts, and opens another slot. For 0 then 1, the second slot should show 4057, 1008, 432 and 40. For 2 then 3, it should show 0, 0, 1000 and 0, which are the values of a slot nobody has used.

An isolation row could itself pass for the wrong reason, because if the saves did nothing the other slot would look untouched. So the theory finally goes back to the slot that saved and expects all four values there. This also catches the case where merely opening a second slot overwrites the first one's data. Slot 0 probably saves through the same path as slot 1, and the two shared rows are what would reveal it if it does not.

The test for a missing slot folder ends by requiring recordDataDic to be empty. That is also what a load that never fills anything would give. I follow it with the same two calls on slot 3, whose folder exists and gets an rc.txt with 12 under key "7", and expect 200 entries and that 12. The order matters: loading the good slot first would make the empty check depend on the dictionary being cleared, which is a separate question. Looking at the E1203 folder once more at the end confirms that the second load does not create it either.

RecordsAreWrittenToTheSlotAndReadBackOnTheNextLoad calls SaveRecord and goes straight on to Restart and OpenSlot(3). Opening a slot can probably write the record file as well, so whatever is read after that point is not purely the work of SaveRecord. I read the file right after the save and expect 40 under "5" and 1234 under "1". A failure then points at the write or at the load, and not at both together.

The fallback test for vitals breaks keys in a file still holding a new slot's values. Stamina is expected to be 1000 afterwards, but 1000 is what a new slot starts with, so a load that reset every vital on meeting a bad key would pass too. Saving 321 first makes the two outcomes differ: the untouched key must give 321. Temperature is similar, since its fallback of 2500 may equal the value already stored, and saving 3100 first separates them. The starting stamina of 1000 is still worth checking, so that check moves to the point where the slot is first opened.

None of this needs new support code, because the saving, loading and unlocking calls are all ones these tests already make. The expected numbers follow from the rows or from values the tests set themselves. The one thing left to confirm by running is that the program really behaves this way in the newly covered cases, chiefly the sharing between slots 0 and 1. If one of them fails, the place to look is the save code, and the check should stay as strict as it is.

@@ -140,6 +140,51 @@
         Restart();
         hub = OpenSlot(1);
         Assert.Equal(0, hub.myBag[0].modelID);
+        Assert.Equal(0, hub.depotA_Bag[0].modelID);
+    }
+
+    /// <summary>
+    /// Slots 0 and 1 see each other's data because they share a folder. Every other pair is kept
+    /// apart.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 2, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 1, false)]
+    public void WhatOneSlotSavesReachesOnlyASlotSharingItsFolder(int savedSlot, int openedSlot, bool shared)
+    {
+        Start();
+        CurrentDataHub hub = OpenSlot(savedSlot);
+        Assert.True(hub.GetNewBagGoods(hub.myBag, 4057, 7));
+        Assert.True(hub.GetNewBagGoods(hub.depotA_Bag, 1008));
+        hub.nowCharaData.currentHP = 432;
+        DataHub.Instance.GetRecord(5, 40);
+        DataHub.Instance.SaveBag();
+        DataHub.Instance.SaveDepot(1);
+        DataHub.Instance.SaveFile();
+        DataHub.Instance.SaveRecord();
+
+        Restart();
+        hub = OpenSlot(openedSlot);
+
+        // A slot that shares nothing shows the values of a new one.
+        Assert.Equal(shared ? 4057 : 0, hub.myBag[0].modelID);
+        Assert.Equal(shared ? 1008 : 0, hub.depotA_Bag[0].modelID);
+        Assert.Equal(shared ? 432 : 1000, hub.nowCharaData.currentHP);
+        Assert.Equal(shared ? 40 : 0, DataHub.Instance.recordDataDic[5]);
+
+        // The first slot must still have everything. Without this, the rows that share nothing
+        // would also pass if the saves above wrote nothing at all.
+        Restart();
+        hub = OpenSlot(savedSlot);
+        Assert.Equal(4057, hub.myBag[0].modelID);
+        Assert.Equal(1008, hub.depotA_Bag[0].modelID);
+        Assert.Equal(432, hub.nowCharaData.currentHP);
+        Assert.Equal(40, DataHub.Instance.recordDataDic[5]);
     }
 
     [Fact]
@@ -156,6 +201,18 @@
 
         Assert.False(Directory.Exists(saves + "/E1203"));
         Assert.Empty(DataHub.Instance.recordDataDic);
+
+        // The same two calls do fill the dictionary from a folder that exists, so it was empty
+        // above because of the missing folder and not because nothing is ever loaded this way.
+        File.WriteAllText(saves + "/F1204/rc.txt", "{\"7\":12}");
+        GameManager.Instance.archiveFileID = 3;
+
+        JsonManager.Instance.LoadAllTXT();
+        DataHub.Instance.GetFileData();
+
+        Assert.Equal(200, DataHub.Instance.recordDataDic.Count);
+        Assert.Equal(12, DataHub.Instance.recordDataDic[7]);
+        Assert.False(Directory.Exists(saves + "/E1203"));
     }
 }
 
@@ -194,6 +251,11 @@
         // SaveRecord writes rc.txt with the record indices as string keys, which is why the file
         // is read with ["5"].
         DataHub.Instance.SaveRecord();
+        // Read here as well, before the slot is opened again, so that only the save can have
+        // written these values.
+        JsonData written = JsonMapper.ToObject(File.ReadAllText(saves + "/F1204/rc.txt"));
+        Assert.Equal(40, (int)written["5"]);
+        Assert.Equal(1234, (int)written["1"]);
 
         Restart();
         OpenSlot(3);
@@ -229,17 +291,26 @@
     [InlineData(300, -500, 0)]
     [InlineData(999999999, 1, 1000000000)]
     [InlineData(999999999, 2, 999999999)]
+    [InlineData(300, -100, 200)]
     public void ChangeMyGPClampsTheCurrencyAndSavesIt(int stored, int change, int expected)
     {
         Start();
         OpenSlot(1);
+        // The file is made to hold 1, which no row expects. A new slot's 0 would match the floored
+        // row, and the stored amount would match the dropped change, without any write.
+        DataHub.Instance.recordDataDic[0] = 1;
+        DataHub.Instance.SaveRecord();
         DataHub.Instance.recordDataDic[0] = stored;
 
         DataHub.Instance.ChangeMyGP(change);
 
         Assert.Equal(expected, DataHub.Instance.CheckMyGP());
-        // ChangeMyGP writes rc.txt itself; no save call is made.
+        // ChangeMyGP writes rc.txt itself; no save call is made after it.
         Assert.Equal(expected, (int)JsonMapper.ToObject(File.ReadAllText(saves + "/D1202/rc.txt"))["0"]);
+
+        Restart();
+        OpenSlot(1);
+        Assert.Equal(expected, DataHub.Instance.CheckMyGP());
     }
 }
 
@@ -257,10 +328,15 @@
         Start();
         AchievementManager achievements = AchievementManager.Instance;
 
+        Assert.False(achievements.ReadAchi(12));
+        Assert.False(achievements.ReadAchi(40));
+
         achievements.UnlockAchievement(12);
         achievements.UnlockAchievement(40);
 
+        // Both have to read back here, or finding them locked after the clear shows nothing.
         Assert.True(achievements.ReadAchi(12));
+        Assert.True(achievements.ReadAchi(40));
         Assert.False(achievements.ReadAchi(13));
         achievements.ClearAllAchievement();
         Assert.False(achievements.ReadAchi(12));
@@ -274,6 +350,7 @@
     [Theory]
     [InlineData(1, 0, 999999, 2, false)]
     [InlineData(1, 0, 1000000, 2, true)]
+    [InlineData(2, 999998, 1, 3, false)]
     [InlineData(2, 999999, 1, 3, true)]
     [InlineData(9, 98, 1, 18, false)]
     [InlineData(9, 99, 1, 18, true)]
@@ -283,9 +360,15 @@
         Start();
         OpenSlot(1);
         DataHub.Instance.recordDataDic[ps] = stored;
+        // Still locked here, so an unlock found below was made by GetRecord and not by the start
+        // or by opening the slot.
+        Assert.False(AchievementManager.Instance.ReadAchi(achievement));
 
         DataHub.Instance.GetRecord(ps, count);
 
+        // The rows are chosen so that each record ends at stored + count. A locked achievement
+        // then means that the record moved and stayed short, not that the call was ignored.
+        Assert.Equal(stored + count, DataHub.Instance.recordDataDic[ps]);
         Assert.Equal(unlocked, AchievementManager.Instance.ReadAchi(achievement));
     }
 }
@@ -325,7 +408,14 @@
     public void AVitalThatCannotBeReadFallsBackToItsDefault()
     {
         Start();
-        OpenSlot(1);
+        CharaData before = OpenSlot(1).nowCharaData;
+        // A new slot starts with a stamina of 1000.
+        Assert.Equal(1000, before.currentStamina);
+        // Temperature and stamina are saved with values that are neither a new slot's nor a
+        // fallback, so the load below shows which of them it really read.
+        before.currentTemperature = 3100;
+        before.currentStamina = 321;
+        DataHub.Instance.SaveFile();
         string path = saves + "/D1202/fl.txt";
         JsonData file = JsonMapper.ToObject(File.ReadAllText(path));
         // Three keys become unreadable strings and one gets a valid number. After the reload, max
@@ -343,7 +433,8 @@
         Assert.Equal(10, chara.currentHP);
         Assert.Equal(2500, chara.currentTemperature);
         Assert.Equal(45, chara.currentInfection);
-        // Stamina keeps the 1000 a new slot starts with.
-        Assert.Equal(1000, chara.currentStamina);
+        // Stamina's key is left readable, so it keeps the saved 321 and is not reset along with
+        // the broken ones.
+        Assert.Equal(321, chara.currentStamina);
     }
 }
